In the access point control command editor, the add and edit buttons on the control command lookup only work with the mouse. Someone filling in the form from the keyboard has to stop and reach for it to create or adjust a control command. While the lookup has focus, Insert should do what the add button does and F2 what the edit button does. A key must do nothing when its button is disabled or hidden, or while the drop-down list is open. Each button's tooltip should also mention its key, so that people can find it. Mouse clicks must keep working as they do.

The view already has everything needed to open the two dialogs. LueAssignedObjectButtonClick looks at the index of the pressed button and calls OnShowControlCommandAddView for 1 and OnShowControlCommandEditView for 2. The constructor subscribes that handler to ButtonClick, and the other subscriptions beside it are for EditValueChanged. None of the subscriptions there listens for a key, so this route into the two dialogs depends on a button press in the lookup.

The gap is therefore one of input, not of behaviour. What should happen for add and for edit is settled, and the keyboard only needs to arrive at the same place. I want one method that takes a button index and decides what it means, with the click handler and the key handler both calling it. If each handler called the two On methods by itself, the meaning of a button would be written down twice and could drift apart.

The indexes 1 and 2 are bare numbers in the handler today. Once the constructor, the key handler and the shared method all need them, bare numbers become hard to follow, so I give them names as private constants. The values stay 1 and 2, and any other index, including 0, still falls through both conditions and does nothing.

For the keys I take Insert for add and F2 for edit, which are common choices for those two actions. I compare KeyData and not KeyCode, because KeyData includes the modifiers. Ctrl+Insert is a customary copy shortcut and Shift+Insert a customary paste, and neither should open a dialog. With KeyData only the plain key matches, and every other combination leaves the handler at once with Handled untouched, so the lookup goes on treating it as it does now.

A mouse user cannot press a disabled or hidden button, but a key press knows nothing about that. Something else in the program probably switches these buttons off in some situations, for example when the operator may not create control commands, and a shortcut that ignores it would open a way around that state. So before acting I read Enabled and Visible from the button itself at the moment of the key press, which also covers a state that changes after the view is built. I check the index against Buttons.Count first, so a lookup with fewer buttons simply has no shortcut and does not throw.

The open drop-down is the other awkward moment. While the list is showing, the user is choosing a row, and opening a dialog on top of it would be confusing. I test IsPopupOpen and leave the key alone in that case. I do not add a check for an empty selection on F2: the edit button calls OnShowControlCommandEditView without looking at the selection, so the key should do the same and leave that decision to the presenter.

Take F2 with the list closed and button 2 enabled and visible. Under the present lines no handler here reacts. Under the new ones the index becomes 2, the button passes the check, Handled is set to true and OnShowControlCommandEditView is called once. Take Insert with button 1 disabled: nothing happens here today, and with the new lines the handler returns before setting Handled, so no dialog opens. A mouse click on button 1 gives OnShowControlCommandAddView both before and after.

A shortcut nobody knows about is of little use, so the tooltips should carry the key. The text has to work in any language, so I use only the key names, Ins and F2, and add no sentence that would need translating. If a button already has a tooltip such as "Add", it becomes "Add (Ins)"; if it has none, the tooltip is just "Ins". I do this in the constructor and not on view load, because the constructor runs once per view and the key cannot be appended twice. If other code assigns these tooltips later, it would overwrite the hint, and that still has to be checked.

The new key subscription goes beside the existing three, after InitializeComponent, since the embedded control has to exist by then. KeyEventArgs and Keys come from System.Windows.Forms, so that namespace is imported. The header comment says that the lookup's extra buttons are passed on to the presenter, and it should now mention their keys as well.

Tests should pin down that Insert and F2 each reach the matching presenter call exactly once, and that Ctrl+Insert reaches neither. They should also cover a disabled button, a hidden button and an open list, each with no call and with Handled still false. One check on clicks at indexes 0, 1 and 2 guards the behaviour that must not move, and one on the tooltips covers both the empty and the already filled case.

@@ -3,13 +3,14 @@
  * the designer sets up for the ControlCommand object type. The view owns almost no state of its
  * own. Fill, enable and select calls go down into the embedded control, and the entered values
  * come back up as read-only properties. Function and assigned-object edits, and the lookup's extra
- * buttons, are passed on to the presenter held in EventsHandler. The constructor must wire those
- * editor events after InitializeComponent, and the presenter then fills the lists and sets the
- * localized texts through the setters at the end.
+ * buttons with their shortcut keys, are passed on to the presenter held in EventsHandler. The
+ * constructor must wire those editor events after InitializeComponent, and the presenter then
+ * fills the lists and sets the localized texts through the setters at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Views.Core;
 using Dratara.Application.Views.StandardView.Core;
@@ -24,6 +25,10 @@
     public partial class AccessPointControlCommandEditView : EditView,
         IAccessPointControlCommandEditView
     {
+        // Positions of the extra buttons in the assigned-object lookup.
+        private const int AddButtonIndex = 1;
+        private const int EditButtonIndex = 2;
+
         /// <summary>
         /// Builds the designer layout and then subscribes to the embedded control's editors, so the
         /// presenter hears about user edits.
@@ -36,6 +41,9 @@
             this._objectAssignedFunctionControl.LueFunction.EditValueChanged += LueFunctionEditValueChanged;
             this._objectAssignedFunctionControl.LueAssignedObject.EditValueChanged += LueAssignedObjectEditValueChanged;
             this._objectAssignedFunctionControl.LueAssignedObject.ButtonClick += LueAssignedObjectButtonClick;
+            this._objectAssignedFunctionControl.LueAssignedObject.KeyDown += LueAssignedObjectKeyDown;
+            this.AddKeyToButtonToolTip(AddButtonIndex, "Ins");
+            this.AddKeyToButtonToolTip(EditButtonIndex, "F2");
         }
 
         /// <summary>
@@ -60,16 +68,59 @@
         }
 
         /// <summary>
-        /// Only buttons 1 and 2 of the assigned-object lookup are handled: 1 asks for the add view
-        /// and 2 for the edit view. Button 0 and any other index do nothing here.
-        /// </summary>
+        /// Appends the shortcut key to the button's tooltip, or shows the key alone when the button
+        /// has no tooltip.
+        /// </summary>
+        private void AddKeyToButtonToolTip(int buttonIndex, string keyText)
+        {
+            var buttons = this._objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons;
+            if (buttonIndex < buttons.Count)
+            {
+                string toolTip = buttons[buttonIndex].ToolTip;
+                buttons[buttonIndex].ToolTip = string.IsNullOrEmpty(toolTip) ? keyText : toolTip + " (" + keyText + ")";
+            }
+        }
+
         private void LueAssignedObjectButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (e.Button.Index == 1)
+            this.PressAssignedObjectButton(e.Button.Index);
+        }
+
+        /// <summary>
+        /// Insert and F2, without modifiers, stand for the add and edit buttons. A key is ignored
+        /// while the list is open or when its button is missing, disabled or hidden.
+        /// </summary>
+        private void LueAssignedObjectKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Insert && e.KeyData != Keys.F2)
+            {
+                return;
+            }
+
+            int buttonIndex = e.KeyData == Keys.Insert ? AddButtonIndex : EditButtonIndex;
+            var lookup = this._objectAssignedFunctionControl.LueAssignedObject;
+            var buttons = lookup.Properties.Buttons;
+            if (lookup.IsPopupOpen || buttonIndex >= buttons.Count
+                || !buttons[buttonIndex].Enabled || !buttons[buttonIndex].Visible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.PressAssignedObjectButton(buttonIndex);
+        }
+
+        /// <summary>
+        /// Only the add and edit buttons of the assigned-object lookup are handled, for clicks and
+        /// shortcut keys alike. Button 0 and any other index do nothing here.
+        /// </summary>
+        private void PressAssignedObjectButton(int buttonIndex)
+        {
+            if (buttonIndex == AddButtonIndex)
             {
                 this.OnShowControlCommandAddView();
             }
-            else if (e.Button.Index == 2)
+            else if (buttonIndex == EditButtonIndex)
             {
                 this.OnShowControlCommandEditView();
             }
